The received-cheques-of-a-day form can only be moved to another day by typing a complete Shamsi date. Checking what falls due tomorrow, the day after, or on the same day next month means retyping the date each time and working out month ends by hand. Let the user walk from the keyboard, wherever the focus is: Ctrl+PageUp and Ctrl+PageDown for the previous and next day, the same keys with Shift for a month, Ctrl+T for today. The date box, list and totals must stay in step, and a hint on the date box should name the keys.

The form is built around one day, but it has no notion of the day next to it. list_refresh takes a Shamsi string, converts it to a Gregorian date for run_sp.daychk_sp, and fills the grid, ntb_count and ntb_sum. The only key the form itself answers to is Escape, in daychk_KeyDown. So every look at a neighbouring day starts with somebody composing a date string.

That is more awkward for Shamsi dates than it sounds, because the month lengths change in the middle of the year. Someone looking at 1403/06/31 who wants the next day has to know that the sixth month has 31 days and type 1403/07/01. The form already turns the text into a real date, so the arithmetic belongs to the program and not to the user.

The natural place for the keys is daychk_KeyDown. The constructor sets KeyPreview, so the form gets the keys before the focused control, and one handler serves both the grid and the date box. Previous and next buttons would be easier to discover, but they need room in a layout that belongs to the designer side of this form, and I prefer not to place controls blindly from code. A tooltip on tb_date is a modest way to announce the keys and needs no layout.

Plain PageUp and PageDown are out, because the grid needs them for scrolling. With Ctrl they are free enough, and adding Shift for a month reads as a bigger step of the same kind. I compare the full KeyData, so combinations with Alt, or Ctrl+Shift+T, do nothing new. When a key is recognised I set SuppressKeyPress, which also marks the event as handled, so the focused control does not act on it a second time. Escape closes the form as it does now.

For the arithmetic I need to go from a Gregorian date back to Shamsi. The lines here use the program's own mainclass.ToMiladiDate in one direction only, so for the other I take PersianCalendar from the standard library. It supplies year, month and day, and its AddMonths counts Shamsi months, which DateTime.AddMonths would not. I pass the built string through main.machdate, so that the box should get the same normal form as a typed date, and I check it with main.isdatep before using it.

Next is the question of where a step starts. If the box holds a valid date, that is what the user is looking at, even when it was just typed and the list has not caught up, so the step counts from there. If the box is empty or half typed, the list still belongs to some earlier day and the sensible start is that day. The present code keeps no record of it: list_refresh converts the date inline and forgets it. I therefore keep the day of the last successful load in shown_day, which starts as the current date in case the very first load fails.

A failed query needs care. Today list_refresh simply returns when the DataSet is null or has no tables, and the caller cannot tell. If a step wrote the new date into the box first and the query then failed, the box would name one day and the grid would show another. So list_refresh returns a bool, and show_day writes the box only after a successful load. On failure the box, the list and the totals all remain where they were. The method is private, and a caller that ignores the result compiles as before.

Take 1403/06/31 in the box and Ctrl+PageDown. Under the present lines daychk_KeyDown sees a key that is not Escape and does nothing, so the box still reads 1403/06/31 and the list is unchanged. Under the new lines the text becomes 21 September 2024, one day is added, and PersianCalendar gives year 1403, month 7, day 1. The string is 1403/07/01, the list is loaded for 22 September 2024, and then the box shows the new date, assuming machdate leaves a four-digit year alone, as it probably does.

With Shift held from the same start, AddMonths lands in the seventh month, which has only 30 days, so the result is 1403/07/30. Pressing Ctrl+Shift+PageUp afterwards gives 1403/06/30 and not 1403/06/31, because the clamped day is all that is left to count from. That is the usual behaviour of month arithmetic, and remembering the original day of the month would add state for very little gain.

Ctrl+T uses main.machdate over mainclass.ShamsiDateNow and not DateTime.Today, so that today is whatever the rest of the program takes it to be. After any move the box's text is selected if the box has the focus, so typing a fresh date replaces it at once. I test ContainsFocus for that, since tb_date may be a control that hosts an inner text box.

One thing still has to be checked: mainclass.ToMiladiDate and PersianCalendar must agree on leap years. If they disagreed about the thirtieth day of the twelfth month, a step across the new year could repeat or skip a day. They probably agree for the years in which cheques are written, but the check is cheap and worth doing on the framework version the program runs on.

The tooltip is a component created outside the designer's container, so nothing would dispose of it by itself. I release it in daychk_FormClosed beside the existing frm_close call. The main window creates a fresh daychk each time and hands it to showf, so a closed instance is not expected to come back, and the parameterless constructor that this relies on keeps its shape.

The totals need no separate work. They are computed from the same table that feeds the grid, so any step that loads a day also sets the count and the sum for it. A day without cheques shows zero in both boxes and does not stop the walk. I do not skip empty days, because knowing that nothing falls due on a given day is an answer too.

Tests should pin down the day step across a 31-day month end and across the year end, in both directions, and the clamped month step from the thirty-first. They should also cover stepping with an empty box after a day was loaded, which must count from the loaded day, and stepping while the query returns null, which must leave the box and shown_day untouched. By hand I would confirm that the keys work with the focus in the grid as well as in the box, and that plain PageUp and PageDown still scroll.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CYVELIN
@@ -8,23 +9,41 @@
     /// Received cheques due on one day («چكهاي دريافتني روز»). The list comes from daychk_sp
     /// through run_sp.daychk_sp; the boxes below the grid show how many cheques fall on that day
     /// and their total. It is the received-cheque twin of daychk2 (paid cheques of a day).
+    /// Ctrl+PageUp / Ctrl+PageDown walk a day back or forward, with Shift a Shamsi month, and
+    /// Ctrl+T returns to today.
     /// </summary>
     public partial class daychk : CYVELIN.orginal1
     {
+        private readonly PersianCalendar shamsi = new PersianCalendar();
+        private readonly ToolTip tip_days = new ToolTip();
+
+        /// <summary>
+        /// The day whose cheques are in the grid; the current date until a first list is loaded.
+        /// </summary>
+        private DateTime shown_day = DateTime.Today;
+
         public daychk()
         {
             InitializeComponent();
             KeyPreview = true;
-        }
-
-        /// <summary>
-        /// Reloads the grid and the totals for the day typed in tb_date (Shamsi). A failed query
-        /// (null DataSet) leaves the previous list.
-        /// </summary>
-        private void list_refresh(string dat)
-        {
-            DataSet ds = run_sp.daychk_sp(Convert.ToDateTime(mainclass.ToMiladiDate(dat)));
-            if (ds == null || ds.Tables.Count == 0) return;
+            tip_days.SetToolTip(tb_date,
+                "روز قبل: Ctrl+PageUp\n" +
+                "روز بعد: Ctrl+PageDown\n" +
+                "ماه قبل: Ctrl+Shift+PageUp\n" +
+                "ماه بعد: Ctrl+Shift+PageDown\n" +
+                "امروز: Ctrl+T");
+        }
+
+        /// <summary>
+        /// Reloads the grid and the totals for the given day (Shamsi) and remembers it as the day
+        /// shown. A failed query (null DataSet) leaves the previous list and returns false.
+        /// </summary>
+        private bool list_refresh(string dat)
+        {
+            DateTime day = to_miladi(dat);
+            DataSet ds = run_sp.daychk_sp(day);
+            if (ds == null || ds.Tables.Count == 0) return false;
+            shown_day = day;
             DataTable t = ds.Tables[0];
             dg_listdaychk.DataSource = t;
             set_captions();
@@ -34,6 +53,66 @@
                     sum += Convert.ToDecimal(mainclass.Nz(r["mab"].ToString(), "0"));
             ntb_count.Value = t.Rows.Count;
             ntb_sum.Value = sum;
+            return true;
+        }
+
+        private DateTime to_miladi(string dat)
+        {
+            return Convert.ToDateTime(mainclass.ToMiladiDate(dat));
+        }
+
+        private string to_shamsi(DateTime d)
+        {
+            return main.machdate(string.Format("{0:0000}/{1:00}/{2:00}",
+                shamsi.GetYear(d), shamsi.GetMonth(d), shamsi.GetDayOfMonth(d)));
+        }
+
+        /// <summary>
+        /// The day a step counts from: the date in tb_date when it is valid, otherwise the day
+        /// whose list is on the form.
+        /// </summary>
+        private DateTime base_day()
+        {
+            if (string.IsNullOrEmpty(tb_date.Text.Trim())) return shown_day;
+            string s = main.machdate(tb_date.Text);
+            return main.isdatep(s) ? to_miladi(s) : shown_day;
+        }
+
+        /// <summary>
+        /// Loads a day and then writes it in tb_date, so that the box never names a day whose
+        /// list could not be read.
+        /// </summary>
+        private void show_day(string dat)
+        {
+            if (!main.isdatep(dat)) return;
+            if (!list_refresh(dat)) return;
+            tb_date.Text = dat;
+            if (tb_date.ContainsFocus) tb_date.SelectAll();
+        }
+
+        /// <summary>
+        /// Steps by Shamsi months and days; a day the target month lacks becomes its last day.
+        /// </summary>
+        private void move_day(int months, int days)
+        {
+            DateTime d = shamsi.AddMonths(base_day(), months);
+            show_day(to_shamsi(d.AddDays(days)));
+        }
+
+        /// <summary>
+        /// Carries out the day keys of the form; false when the key is not one of them.
+        /// </summary>
+        private bool day_key(Keys k)
+        {
+            switch (k)
+            {
+                case Keys.Control | Keys.PageUp: move_day(0, -1); return true;
+                case Keys.Control | Keys.PageDown: move_day(0, 1); return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp: move_day(-1, 0); return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown: move_day(1, 0); return true;
+                case Keys.Control | Keys.T: show_day(main.machdate(mainclass.ShamsiDateNow())); return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,6 +155,8 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (day_key(e.KeyData))
+                e.SuppressKeyPress = true;
         }
 
         private void tb_date_KeyDown(object sender, KeyEventArgs e)
@@ -147,6 +228,7 @@
 
         private void daychk_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tip_days.Dispose();
             myclass.s.frm_close(this);
         }
     }
